The Word check record is only tested with three results, so nothing checks a record whose last table comes out exactly full. A surplus blank table at the end would go unnoticed. In the three-result case, the unused row is only checked for its number, so text left over from another result could stay there. Please cover both, since either would put wrong content in a delivered record.

The existing check record test is built around an odd number of results: its summary says two results per table, with the table cloned for the third. It confirms that the second table carries "3" and "规则3" in its first result row, and that cell 0 of the row below is empty. That leaves two gaps. An even number of results, where the last table is exactly full, is never tried, and the blank row is judged by one cell only.

The even case matters because a wrong table count can hide behind an odd one. A maker that worked out its tables as count / 2 + 1 would give 2 for three results, which is right, and also 2 for two results, where only 1 is wanted. The three-result test accepts that arithmetic, while a two-result case expecting one table rejects it. I probably won't find such a fault in the maker today, but I still have to check that by running the new cases, because I am reasoning from the tests and not from its code.

The blank row has a similar hole. A table cloned after it has been filled could keep the second result's text. If the number were cleared but "规则2" stayed in cell 5, the present assertion on cell 0 would still pass. Requiring cell 1 and cell 5 to be empty as well makes that output fail. Cell 1 takes the coordinates and description, so leftovers there would be just as misleading to whoever reads the record.

For the full tables I prefer a theory with two rows, 2 results for 1 table and 4 results for 2 tables, over raising the number in the existing test, which would lose the half-filled case. Two results pin down that no cloning happens when it isn't needed; four pin down that a cloned table is filled to its last row. Each result is then looked up at table i / 2 and row 2 + i % 2. With four results, the last one has i = 3, so it must sit in the second table, row 3, with number "4" and rule "规则4". Checking every result this way also catches a skipped or repeated entry, which a bare table count would miss.

The new case writes its own small template and ini file, in keeping with a test that needs nothing prepared elsewhere. The template has a paragraph and a table of four rows and six columns, with headings in the first two rows. I could share the setup through a helper, but that would mean reworking a test that otherwise only needs two more assertions. No existing assertion is removed or relaxed, and only tests are affected. An empty result list is a separate question: what the record should look like then is not settled by anything here, so I leave it out.

@@ -67,6 +67,43 @@
         }
     }
 
+    /// <summary>Check record: an even number of results fills every table, with no blank table after the last full one.</summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(4, 2)]
+    public void WordReportAddsNoTableAfterFullOne(int count, int tables)
+    {
+        var root = DesktopEnv.Init(EnumProjectType.RT);
+        File.WriteAllText(AppInfo.ConfigDir + "检查与验收记录表参数.ini", "[information]\r\n检查单位=质检站\r\n");
+        var template = Path.Combine(root, "记录表.docx");
+        using (var doc = new XWPFDocument())
+        {
+            doc.CreateParagraph().CreateRun().SetText("资料：$资料名称，单位：$检查单位");
+            var table = doc.CreateTable(4, 6);
+            table.GetRow(0).GetCell(0).SetText("检查记录");
+            table.GetRow(1).GetCell(0).SetText("序号");
+            using (var fs = File.Create(template)) doc.Write(fs);
+        }
+        var results = new List<CheckResult>();
+        for (int i = 1; i <= count; i++)
+            results.Add(new CheckResult { X = i, Y = i * 10, Z = 0.5, Describe = "纹理模糊" + i, RuleId = "规则" + i });
+        var output = Path.Combine(root, "记录.docx");
+        new MakeReport(template, results, "任务一", "模型A").GenerateReport(output);
+
+        using (var fs = File.OpenRead(output))
+        {
+            var doc = new XWPFDocument(fs);
+            Assert.Equal(tables, doc.Tables.Count);
+            // Results go in order, two to a table, into rows 2 and 3.
+            for (int i = 0; i < count; i++)
+            {
+                var row = doc.Tables[i / 2].GetRow(2 + i % 2);
+                Assert.Equal((i + 1).ToString(), row.GetCell(0).GetText());
+                Assert.Equal("规则" + (i + 1), row.GetCell(5).GetText());
+            }
+        }
+    }
+
     /// <summary>Check record: two results per table, the table cloned for the third, ini values replace placeholders.</summary>
     [Fact]
     public void WordReportWritesTwoResultsPerTable()
@@ -109,6 +146,10 @@
             Assert.Equal("规则3", second.GetRow(2).GetCell(5).GetText());
             // The cloned table holds only the third result, so its second result row is blank.
             Assert.Equal("", second.GetRow(3).GetCell(0).GetText());
+            // Nor may the coordinates and description (cell 1) or the rule (cell 5) of another
+            // result be left there.
+            Assert.Equal("", second.GetRow(3).GetCell(1).GetText());
+            Assert.Equal("", second.GetRow(3).GetCell(5).GetText());
         }
     }
 }
